Importing or exporting a courier template backup is all or nothing today. During import, one template whose files cannot be copied stops the run: the rest are never tried, no counts are shown, and the unpacked temporary folder stays on disk. During export, one unreadable template file ends the whole export.

A bad template should cost only itself. Import should carry on, always try to clean up, and name the skipped and failed templates, keeping long lists short. Export should name unreadable files, offer to continue with the rest, and report a failed save properly.

The import handler treats each top-level folder of the unpacked backup as one template, and the whole loop over those folders sits in a single try block. The copy step calls File.Copy directly inside that loop, so the first exception leaves the loop, passes over the cleanup and the result text, and lands in the outer catch. That catch shows one message with the exception text and nothing more. The user learns that something went wrong, but not which template it was, nor what had already gone in before it.

Take a backup with folders A, B and C, where B's .ptf already exists in the template folder and is marked read-only, and the user has chosen to overwrite everything. Under the present lines A is copied, then File.Copy throws on B even with its overwrite argument set to true, because that does not get past the read-only attribute. C is never attempted. The user sees the import error text with the access message, no counts, and the temporary folder remains.

With the new lines the same backup copies A, records B with its reason, and copies C. The result text begins with 导入模板完成，成功导入 2 个模板，跳过 0 个模板, and then says that one further template failed, with 【B】 and the exception message after it. The user can clear the attribute and import again, knowing exactly which template to look at.

The smallest unit that makes sense to isolate is the folder, not the file. A template is its .ptf plus its pictures, so carrying on with the remaining files of a template that has already failed would only produce a more confusing half. I therefore put the try block around the copy loop for one folder and raise importedCount only after its last file is copied. A failed template may still have had some files overwritten before the error, and the message says so. Restoring the replaced files would be a further step, and I leave it out because it needs copies of the originals and its own failure handling.

The counts need a different basis. At present the imported number is the folder count minus skipedCount, which holds only because any failure prevents the message from appearing at all. Once a failure no longer ends the loop, that subtraction would count failed templates as imported: three folders with one failure would read as three. Counting successes directly removes the trap. The cloud backup offer has to use the same count, so that it does not appear after a run in which every template failed. Its subscription condition stays as it is.

I replace skipedCount with a list of names, since the number is then simply the list's Count. All three places that raise the counter have to add the name instead: the silent branch after SkipAll, and the Skip and SkipAll answers. With the silent branch this matters most, because after SkipAll the user gets no further prompts and today has no way of knowing which templates were left alone.

Cleanup has two separate problems. The temporary folder is deleted only at the end of a fully successful loop, so both a failed unzip and a failed copy leave it behind. In addition, the deletion sits inside the same try as the import, so if Directory.Delete throws after every template has been copied, the user is told that the import failed. I want one helper that deletes the folder if it exists and ignores an error, because a leftover temporary folder is harmless compared with a false failure message.

I call that helper in three places: in the unzip catch, after the loop, and in the outer catch. A finally block on the outer try would cover the loop, but it would run only after the result message and the backup question are closed. Keeping the call before the message preserves the present order, in which the folder is gone before the user is asked anything. Since the helper checks for the folder first, a second call from the outer catch does nothing.

The call that lists the extracted folders currently sits before the try block. I move it inside, so an error there also gets the import message and the cleanup. What remains for the outer catch is narrow: failing to list folders or files, or an error from the dialogs. Those are not about one template, so ending the run is still the right response, and the existing text still fits. Its comment has to change, because copy and delete errors no longer arrive there.

The clash scan and the copy step each contain the same choice, with .ptf compared without regard to case going to the template folder and anything else going to the picture folder. I fold it into one helper that returns the target path, and both steps use it. That keeps the scan and the copy from drifting apart, and it shortens the loop enough for the new error handling to stay readable. The scan is still not run after the user has chosen to overwrite all.

Export has the same weakness in a simpler form. KDPrintTemplate.LoadFromFile is called for every selected file with no try around it, before the save dialog appears. If three files are selected and the second cannot be read, the exception leaves the handler: the user never reaches the save dialog, and the good files are not exported. With the new lines the second file is named with its reason and the user is asked whether to export the other two. I ask rather than carry on silently, because a backup that quietly lacks a template is worse than none. If nothing can be read, there is only an error message and no save dialog.

ZipFiles is also called unprotected, so a full disk or a locked target ends in an unhandled exception. I catch it, say that the resulting file may be incomplete, and ask the open-in-Explorer question only when writing has succeeded. I do not delete the target, since the user may have picked an existing file and I cannot tell from here what state it is in. Whether LoadFromFile can also signal a bad file by returning null still has to be checked; I keep passing on whatever it returns.

The message length needs a limit. If the disk is full, every template in a large backup may fail, and a message box with a hundred lines can run off the screen. Ten entries followed by the total is enough to recognise the problem: with 12 failures the text shows the first 10 and then （共 12 个）, while exactly 10 are listed in full with no suffix. The same helper serves the skipped names, the failed templates and the unreadable export files, with only the separator differing.

A test should pin down the mixed case first: three folders, the middle one failing, with the outer two present in their targets, an imported count of 2 and the temporary folder gone. After that come a corrupt archive that leaves no temporary folder, a SkipAll run whose message names every skipped folder, the boundary between 10 and 11 entries, and an export with one unreadable file answered both ways. Other code constructs FrmMain without arguments and uses its Instance members, and none of that is touched: the handlers keep their signatures and everything new is private.

@@ -3,8 +3,10 @@
  * SubmitStat. The import handler unzips a chosen backup archive into a new temporary folder and
  * treats each top-level subfolder as one template. It copies that folder's .ptf files into the
  * template folder and its other files into the picture folder, asking the user what to do when
- * names already exist. The export handler loads the chosen .ptf files and passes them to ZipFiles
- * to write one backup archive. SubmitStat keeps PaiPai sessions alive at most every 20 minutes,
+ * names already exist. A template whose files cannot be copied is recorded and the others still go
+ * in, and the result message names the skipped and failed templates. The export handler loads the
+ * chosen .ptf files, offers to go on without any that cannot be read, and passes the rest to
+ * ZipFiles to write one backup archive. SubmitStat keeps PaiPai sessions alive at most every 20 minutes,
  * and then checks the data file size once, using the partial class's _lastRequestTime and
  * _isRemindedClear fields.
  */
@@ -346,6 +348,8 @@
         /// Import runs in five stages: pick one backup file, unzip it into a fresh temporary
         /// folder, process each extracted subfolder (detect name clashes, ask the user, copy),
         /// delete the temporary folder, then report how many subfolders were imported and skipped.
+        /// A subfolder that cannot be copied does not stop the others. The report names skipped
+        /// and failed subfolders, and the temporary folder is also cleaned up after an error.
         /// Counts are per subfolder, not per file.
         /// </summary>
         void miImportDlyTemp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -375,6 +379,8 @@
                 }
                 catch (Exception ex)
                 {
+                    //解压失败时，临时目录中可能已有部分文件，需一并清理
+                    DeleteDlyTempDir(tmpDir);
                     UIHelper.ShowMessage(string.Format("解压备份文件时出错：\r\n{0}\r\n请确保您打开的备份文件格式正确！"
                        , ex.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -385,56 +391,31 @@
                 // file goes to the "bpic" folder under the web root path.
                 string bmpFilePath = Path.Combine(SysConfig.WebRootPath,"bpic");
 
-                // Only the immediate subfolders of the extracted archive are processed. Files
-                // lying directly in the archive root, or nested deeper than one level, are never
-                // copied. The folder count here is also the base for the final imported count.
-                string[] tmpSubDirs = Directory.GetDirectories(tmpDir);
-
-                // These three values carry state across the loop. For example, with three
+                // These values carry state across the loop. For example, with three
                 // subfolders: the first clashes and the user picks SkipAll, the second clashes and
                 // is skipped without a prompt, and the third has no clash and is copied, giving
-                // skipedCount 2 and one import.
+                // two entries in skippedNames and an importedCount of 1.
                 bool isSkipAll = false;
                 bool isOverrideAll = false;
-                int skipedCount = 0;
+                int importedCount = 0;
+                List<string> skippedNames = new List<string>();
+                // Each entry holds a template's folder name and the reason its copy failed.
+                List<string> failedDetails = new List<string>();
                 try
                 {
-                    foreach (string sDir in tmpSubDirs)
-                    {
+                    // Only the immediate subfolders of the extracted archive are processed. Files
+                    // lying directly in the archive root, or nested deeper than one level, are
+                    // never copied.
+                    foreach (string sDir in Directory.GetDirectories(tmpDir))
+                    {
+                        string templateName = Path.GetFileName(sDir);
                         string[] files = Directory.GetFiles(sDir);
                         //判断目标地址中是否存在同名文件
-                        bool hasSameemFile = false;
                         // Once the user has chosen OverrideAll, the clash scan is not run at all,
                         // so every remaining subfolder is copied with overwrite and no further
                         // prompts appear.
-                        if (!isOverrideAll)
-                        {
-                            foreach (string file in files)
-                            {
-                                // The extension test ignores case, so ".PTF" is treated as a
-                                // template. A single matching name in the destination marks the
-                                // whole subfolder as clashing, and the scan stops at the first
-                                // match.
-                                if (file.EndsWith(".ptf", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    //是模板文件
-                                    if (File.Exists(Path.Combine(templateFilePath, Path.GetFileName(file))))
-                                    {
-                                        hasSameemFile = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    //是图片文件
-                                    if (File.Exists(Path.Combine(bmpFilePath, Path.GetFileName(file))))
-                                    {
-                                        hasSameemFile = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        bool hasSameemFile = !isOverrideAll
+                            && HasSameNameDlyTemp(files, templateFilePath, bmpFilePath);
                         // A clashing subfolder is either skipped silently (SkipAll chosen earlier)
                         // or triggers a prompt. A subfolder without a clash always goes straight
                         // to the copy step.
@@ -443,7 +424,7 @@
                             //如果已跳过所有模板，则不提示，直接跳过
                             if (isSkipAll)
                             {
-                                skipedCount++;
+                                skippedNames.Add(templateName);
                                 continue;
                             }
                             //获取用户意见
@@ -454,7 +435,7 @@
                                 // The text shows the subfolder's last path segment after the final
                                 // backslash, which is the template's folder name inside the
                                 // archive.
-                                frmSkip.MsgText = string.Format("快递单模板【{0}】或其背景图片已经存在，您要跳过还是覆盖原有文件？", sDir.Substring(sDir.LastIndexOf("\\") + 1));
+                                frmSkip.MsgText = string.Format("快递单模板【{0}】或其背景图片已经存在，您要跳过还是覆盖原有文件？", templateName);
                                 frmSkip.ShowDialog(this);
                                 // OverrideAll sets the flag and falls through to copy this
                                 // subfolder. Skip and SkipAll both count it as skipped and
@@ -468,13 +449,13 @@
                                 else if (frmSkip.OverrideOption == OverrideOption.Skip)
                                 {
                                     //跳过本次导入
-                                    skipedCount++;
+                                    skippedNames.Add(templateName);
                                     continue;
                                 }
                                 else if (frmSkip.OverrideOption == OverrideOption.SkipAll)
                                 {
                                     //跳过本次导入
-                                    skipedCount++;
+                                    skippedNames.Add(templateName);
                                     //不再提示，直接跳过所有已存在的模板
                                     isSkipAll = true;
                                     continue;
@@ -482,43 +463,48 @@
                             }
                         }
 
-                        //拷贝文件
-                        foreach (string file in files)
+                        //拷贝文件，某个模板出错时只记录原因，继续处理其余模板
+                        try
                         {
-                            // The same extension split as the clash scan decides the target
-                            // folder. The overwrite flag is true, so existing files with the same
-                            // name are replaced once the user has not chosen to skip.
-                            if (file.EndsWith(".ptf", StringComparison.OrdinalIgnoreCase))
+                            foreach (string file in files)
                             {
-                                //是模板文件，拷贝到模板文件夹
-                                File.Copy(file, Path.Combine(templateFilePath, Path.GetFileName(file)), true);
+                                // The overwrite flag is true, so existing files with the same
+                                // name are replaced once the user has not chosen to skip.
+                                File.Copy(file, GetDlyTempTargetPath(file, templateFilePath, bmpFilePath), true);
                             }
-                            else
-                            {
-                                //是图片文件，拷贝到图片文件夹
-                                File.Copy(file, Path.Combine(bmpFilePath, Path.GetFileName(file)), true);
-                            }
+                            importedCount++;
                         }
+                        catch (Exception ex)
+                        {
+                            // Files of this template copied before the error stay in their
+                            // destination folders.
+                            failedDetails.Add(string.Format("【{0}】{1}", templateName, ex.Message));
+                        }
                     }
 
                     //删除临时目录
-                    if (Directory.Exists(tmpDir))
-                    {
-                        // The temporary folder and everything in it is removed recursively, and
-                        // only after every subfolder has been handled without an exception.
-                        Directory.Delete(tmpDir, true);
-                    }
-
-                    // Imported count is the subfolder count minus skipped. For example, 5
-                    // subfolders with 2 skipped gives "成功导入 3 个模板，跳过 2 个模板".
-                    string msg = string.Format("导入模板完成，成功导入 {0} 个模板，跳过 {1} 个模板。", tmpSubDirs.Length - skipedCount
-                        , skipedCount);
+                    DeleteDlyTempDir(tmpDir);
+
+                    // Only completely copied subfolders count as imported. For example, 5
+                    // subfolders with 2 skipped and 1 failed gives "成功导入 2 个模板，跳过 2 个模板"
+                    // followed by the skipped names and the failed template with its reason.
+                    string msg = string.Format("导入模板完成，成功导入 {0} 个模板，跳过 {1} 个模板。", importedCount
+                        , skippedNames.Count);
+                    if (skippedNames.Count > 0)
+                    {
+                        msg += "\r\n跳过的模板：" + JoinDlyTempItems(skippedNames, "、");
+                    }
+                    if (failedDetails.Count > 0)
+                    {
+                        msg += string.Format("\r\n另有 {0} 个模板导入失败，其部分文件可能已被覆盖：\r\n", failedDetails.Count)
+                            + JoinDlyTempItems(failedDetails, "\r\n");
+                    }
 
                     // The cloud backup offer appears only when at least one template was imported
                     // and TBApi.IsSubscribed is true. In that case the result text is shown inside
                     // the Yes/No question, so answering No ends the handler with no further
                     // message.
-                    if (tmpSubDirs.Length - skipedCount > 0 && TBApi.IsSubscribed)
+                    if (importedCount > 0 && TBApi.IsSubscribed)
                     {
                         msg += "\r\n将快递单模板备份至云存储，方便以后轻松还原，是否立即备份？";
                         if (UIHelper.ShowMessage(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
@@ -533,13 +519,16 @@
                     }
                     else
                     {
-                        UIHelper.ShowMessage(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        UIHelper.ShowMessage(msg, "提示", MessageBoxButtons.OK
+                            , failedDetails.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any IO error while scanning, copying or deleting lands here. Files already
+                    // Copy errors are recorded per template above, so only a failure to list the
+                    // extracted files or an error from the dialogs lands here. Templates already
                     // copied before the error stay in their destination folders.
+                    DeleteDlyTempDir(tmpDir);
                     UIHelper.ShowMessage(string.Format("导入模板时出错：\r\n{0}", ex.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -547,8 +536,9 @@
         }
         /// <summary>
         /// Export loads every selected .ptf through KDPrintTemplate.LoadFromFile, then asks where
-        /// to save. ZipFiles writes all loaded templates into that one backup file, and the user
-        /// can then open Explorer with the new file selected.
+        /// to save. Files that cannot be read are named first, and the user decides whether to go
+        /// on without them. ZipFiles writes all loaded templates into that one backup file, and
+        /// after a successful write the user can open Explorer with the new file selected.
         /// </summary>
         void miExportDlyTemp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -560,12 +550,42 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 List<KDPrintTemplate> templates = new List<KDPrintTemplate>();
+                List<string> unreadable = new List<string>();
                 // Every selected file is loaded before the save dialog appears, so the templates
                 // are read even if the user then cancels saving.
                 foreach (string file in dlg.FileNames)
                 {
-                    KDPrintTemplate template = KDPrintTemplate.LoadFromFile(file);
-                    templates.Add(template);
+                    try
+                    {
+                        KDPrintTemplate template = KDPrintTemplate.LoadFromFile(file);
+                        templates.Add(template);
+                    }
+                    catch (Exception ex)
+                    {
+                        unreadable.Add(string.Format("【{0}】{1}", Path.GetFileName(file), ex.Message));
+                    }
+                }
+                if (unreadable.Count > 0)
+                {
+                    string failMsg = string.Format("有 {0} 个模板文件无法读取：\r\n{1}", unreadable.Count
+                        , JoinDlyTempItems(unreadable, "\r\n"));
+                    bool isContinue = false;
+                    if (templates.Count == 0)
+                    {
+                        //没有可导出的模板
+                        UIHelper.ShowMessage(failMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        failMsg += string.Format("\r\n是否继续导出其余 {0} 个模板？", templates.Count);
+                        isContinue = UIHelper.ShowMessage(failMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                            == DialogResult.Yes;
+                    }
+                    if (!isContinue)
+                    {
+                        dlg.Dispose();
+                        return;
+                    }
                 }
                 System.Windows.Forms.SaveFileDialog bakDlg = new System.Windows.Forms.SaveFileDialog();
                 bakDlg.Title = "选择保存路径...";
@@ -577,9 +597,20 @@
                 if (bakDlg.ShowDialog(this) == DialogResult.OK)
                 {
 
-                    ZipFiles(templates, bakDlg.FileName);
-
-                    if (UIHelper.ShowMessage("成功导出快递单模板备份文件。\r\n是否打开查看？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                    bool isExported = false;
+                    try
+                    {
+                        ZipFiles(templates, bakDlg.FileName);
+                        isExported = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        UIHelper.ShowMessage(string.Format("导出模板时出错：\r\n{0}\r\n生成的备份文件可能不完整，请重新导出。"
+                            , ex.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
+                    if (isExported
+                        && UIHelper.ShowMessage("成功导出快递单模板备份文件。\r\n是否打开查看？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                         == DialogResult.Yes)
                     {
                         try
@@ -601,6 +632,66 @@
             }
             dlg.Dispose();
         }
+
+        /// <summary>
+        /// 提示信息中最多列出的模板个数
+        /// </summary>
+        private const int MAX_DLYTEMP_ITEMS = 10;
+
+        /// <summary>
+        /// Returns where an extracted file belongs: .ptf files (ignoring case) go to the template
+        /// folder, and every other file goes to the picture folder.
+        /// </summary>
+        private static string GetDlyTempTargetPath(string file, string templateFilePath, string bmpFilePath)
+        {
+            bool isTemplate = file.EndsWith(".ptf", StringComparison.OrdinalIgnoreCase);
+            return Path.Combine(isTemplate ? templateFilePath : bmpFilePath, Path.GetFileName(file));
+        }
+
+        /// <summary>
+        /// A single matching name in the destination marks the whole template as clashing.
+        /// </summary>
+        private static bool HasSameNameDlyTemp(string[] files, string templateFilePath, string bmpFilePath)
+        {
+            foreach (string file in files)
+            {
+                if (File.Exists(GetDlyTempTargetPath(file, templateFilePath, bmpFilePath)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the temporary import folder with everything in it. A failure is ignored,
+        /// because a leftover temporary folder does not affect the imported templates.
+        /// </summary>
+        private static void DeleteDlyTempDir(string tmpDir)
+        {
+            try
+            {
+                if (Directory.Exists(tmpDir))
+                {
+                    Directory.Delete(tmpDir, true);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Joins the entries for a message box. Beyond MAX_DLYTEMP_ITEMS entries only the first
+        /// ones are listed, followed by the total.
+        /// </summary>
+        private static string JoinDlyTempItems(List<string> items, string separator)
+        {
+            if (items.Count <= MAX_DLYTEMP_ITEMS)
+            {
+                return string.Join(separator, items.ToArray());
+            }
+            return string.Join(separator, items.GetRange(0, MAX_DLYTEMP_ITEMS).ToArray())
+                + string.Format("{0}……（共 {1} 个）", separator, items.Count);
+        }
         #endregion
         #region 工具栏按钮事件
 
